When someone renames a camera to a name that another camera on the same server already has, the dialog asks whether to go on. Answering No does nothing to help: the duplicate name stays in the field, and the user has to guess a free one and press OK again to learn whether it is taken. After a No, the name field should instead hold a numbered variant of the typed name that no other camera on that server uses, ready to accept or change. Answering Yes must still accept the duplicate, and unique names must still pass without a question.

When OK is pressed, `OnOk` counts the cameras in the cache that share the edited camera's `ServerId`, carry exactly the name in `CameraName` and have a different `Id`. A count of zero returns true. Otherwise the user gets a Yes/No question, and the method returns whether the answer was Yes. So a No returns false and nothing else happens: `CameraName` still holds the text that was just found to be a duplicate.

That is the awkward part. The user who says No has told us they want a different name, yet the only way to find one is trial and error. On a server where the cameras are called Gate, Gate (2) and Gate (3), someone typing Gate may go through the question several times before reaching a free number. The view model already has what it needs to answer this itself, because it reads the camera list through `cameraCacheService`. It just reduces that list to a number and throws the names away.

So I want to keep the names instead of the count. I collect the names of the other cameras on the server into a `HashSet<string>` and ask whether it contains `CameraName`. The default string comparer of the set is ordinal, which agrees with the `==` in the present filter, so case and spacing count just as they do today and the question appears for the same names as before. The exclusion by `Id` stays in the filter, so a camera that keeps its own name is still not asked about.

On any answer other than Yes I put a free name into `CameraName` and return false. Assigning the property is enough, since it goes through the same `Set` call as any other assignment and the text field is probably bound to it. The suggestion is not accepted on the user's behalf: returning false keeps the dialog from accepting, so they can see the new text, change it, or press OK again. I considered adding a third button to the question, but its text is written for Yes and No and would need new wording. A separate property holding a suggestion would need something in the view to show it. Filling the field needs neither.

For the form of the name I take the typed text plus a number in parentheses, starting at 2, and count up until the result is not in the set. The one case that needs care is text that already ends in such a number. Appending blindly would turn Gate (2) into Gate (2) (2), which nobody wants, so a small regular expression splits off a trailing number and the count goes on from the next one. It accepts one to four digits, so parsing cannot overflow; a longer number is simply treated as part of the name. `Regex` is already used here, while the set and the invariant parsing need `System.Collections.Generic` and `System.Globalization`.

Take a server where other cameras are named Gate and Gate (2), and a user who types Gate and answers No. Today the count is 1, the method returns false and the field still says Gate. With the new behaviour the set contains Gate, the method also returns false, but the field says Gate (3), because Gate (2) is skipped. Pressing OK again finds Gate (3) absent from the set and returns true without asking. If the user types Gate (2) instead, today that text stays, and afterwards the field also becomes Gate (3).

A few edges follow from this. The edited camera's own cached name is not in the set, so if it is called Gate (2) and the user types Gate, Gate (2) can be suggested, which is right because nobody else has it. The set is built before the question is shown, so a name could be taken while the question is open, but the next OK builds it afresh and would ask again. An empty name is probably stopped by validation before this method runs, and whether camera names have a maximum length that a suffix could exceed still has to be checked.

For callers little changes. `EditCameraNameCommand` copies `CameraName` into the cloned camera's name, so an accepted suggestion reaches it the same way typed text does. After a No followed by a cancel, the property holds the suggestion rather than the duplicate; the command probably ignores the value in that case, as it would have had to before. I extend the summary on `CameraName` so that this replacement does not come as a surprise.

A test should pin down that No with Gate and Gate (2) taken returns false and leaves Gate (3) in `CameraName`, that a second OK then returns true with no further question, and that Yes returns true and leaves the typed name alone. It should also cover typed text that already ends in a number, a matching name on another server that raises no question, and the camera's own name passing silently.

@@ -1,6 +1,8 @@
 namespace Client.Configuration.Cameras.ViewSettings
 {
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Linq;
   using System.Text.RegularExpressions;
   using System.Windows;
@@ -18,6 +20,11 @@
   /// </summary>
   public class CameraViewFrameDialogViewModel : DialogViewModelBase
   {
+    /// <summary>
+    /// Matches a name that already ends with a number in parentheses, e.g. "Gate (2)".
+    /// </summary>
+    private static readonly Regex NumberSuffixRegex = new Regex(@"^(?<name>.*\S) \((?<number>[0-9]{1,4})\)$");
+
     private readonly IViewService viewService;
     private readonly ICameraCacheService cameraCacheService;
     private readonly CameraModel camera;
@@ -42,7 +49,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the name of camera.
+    /// Gets or sets the name of camera. If the user declines to keep a duplicate name, it is
+    /// replaced with a free one.
     /// </summary>
     public string CameraName { get => this.Get<string>(); set => this.Set(value); }
 
@@ -51,15 +59,15 @@
     {
       Log.Info("CameraViewFrameDialog - OK Button Clicked");
 
-      // check if the view frame names are unique to given camera
-      var cameraCount = this.cameraCacheService.CameraList
-        .Where(c => c.ServerId == this.camera.ServerId && c.Name == this.CameraName && c.Id != this.camera.Id)
-        .Select(c => c.Id)
-        .Count();
-
       // Only other cameras on the same server count. The camera itself is excluded by Id, so
       // keeping its current name never prompts.
-      if (cameraCount == 0)
+      var takenNames = new HashSet<string>(
+        this.cameraCacheService.CameraList
+          .Where(c => c.ServerId == this.camera.ServerId && c.Id != this.camera.Id)
+          .Select(c => c.Name));
+
+      // check if the view frame names are unique to given camera
+      if (!takenNames.Contains(this.CameraName))
       {
         return true;
       }
@@ -72,9 +80,39 @@
         MessageBoxButton.YesNo,
         MessageBoxImage.Question);
 
-      // A duplicate name is allowed. Answering Yes accepts the dialog, and any other answer keeps
-      // it from accepting.
-      return result == MessageBoxResult.Yes;
+      // A duplicate name is allowed. Answering Yes accepts the dialog.
+      if (result == MessageBoxResult.Yes)
+      {
+        return true;
+      }
+
+      // Any other answer keeps the dialog from accepting and offers a free name instead.
+      this.CameraName = GetFreeName(this.CameraName, takenNames);
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the first numbered variant of the given name that is not taken. A number that the name
+    /// already ends with is counted up instead of adding a second one.
+    /// </summary>
+    private static string GetFreeName(string name, ICollection<string> takenNames)
+    {
+      var baseName = name;
+      var number = 2;
+
+      var match = NumberSuffixRegex.Match(name);
+      if (match.Success)
+      {
+        baseName = match.Groups["name"].Value;
+        number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+      }
+
+      while (takenNames.Contains($"{baseName} ({number})"))
+      {
+        number++;
+      }
+
+      return $"{baseName} ({number})";
     }
   }
 }
